The symptoms panel works out icon size and pulse separately for the hidden-symptom summary and for each visible symptom, so any tweak to the animation has to be repeated by hand and can drift. The symptom tooltip is also fragile: it takes its entry from a positional lookup, while the hazard, mobility and colour come from the symptom being drawn. If the two orders ever differ, the tooltip describes the wrong symptom. Give sizing and pulsing a single definition each, and make the tooltip always describe the symptom under the pointer. Icons, names, sizes and pulse timing must stay exactly as they are.

The part of UpdateSymptoms that draws items does several jobs inline. For the hidden summary it picks a resting icon size, decides on a pulse and writes the image's sizeDelta. For every visible symptom it does all of that again, with a longer set of pulse rules, and also chooses between custom sprites and an icon index, and fills a tooltip. The resting size expression and the sizeDelta assignment each stand twice, and the continuous sine formula stands twice as well.

The duplication matters because the arithmetic is delicate. Each pulse is a scale times a sine, cast to int, then divided by two and multiplied by two as integers. That last step gives an even number rounded toward zero, and only one of the four places explains it. Someone who adjusts the rounding for the summary can easily miss the three formulas in the symptom loop, and the summary and the symptoms beside it then pulse differently.

The tooltip has a different problem. The loop keeps a counter, i, that advances only for drawn symptoms, and passes it to GetNonHiddenSymptom to fetch the entry. Every other tooltip argument, meaning the hazard icon and text, the mobility text, the active and killed flags and the colour, comes from the loop's own symptom. The existing comment admits that this relies on both sides following the same order.

Suppose the condition holds two symptoms that are not hidden, A and B, and only B is spawned. The loop skips A without advancing i, draws B and asks for GetNonHiddenSymptom(0). If that method filters on the hidden flag alone, which its name suggests but which still has to be checked, it returns A, and the tooltip shows A's entry with B's hazard and colour. With symptom.m_symptom.Entry the answer is B whatever that method does. When the orders agree, both ways give the same entry.

I could keep the counter and make it match the lookup, but that means this loop has to copy a filter that lives in another class. The symptom is already in hand, and the item's name and icon are read from its entry. Using that entry removes the assumption, and the counter then has no purpose left, so it goes.

For the pulse, I want the decision about which rule applies to a symptom in one method, GetSymptomPulseSize, and the continuous formula in another, GetContinuousPulseSize, because the hidden summary needs the latter too. All the formulas then finish in ToEvenPulseSize, which holds the int cast and the even rounding along with the explanation. The summary keeps its own condition about critical hidden symptoms, since that question concerns the whole condition and not any single symptom.

The order of the symptom rules has to survive. Today every branch begins with m_active, so an inactive symptom never pulses, and an early return of zero says the same thing once. After that, the first swell wins while m_displayedTime is below ICON_PULSE_TIME_NEW. Next come the collapse and surgery symptoms with the continuous pulse, and last the half-size swell strictly between two and three times that duration. A collapse symptom that has just appeared therefore still swells first and only then starts its steady pulse.

Here are some values, assuming ICON_PULSE_TIME_NEW is 1 and ICON_PULSE_SCALE_NEW is 12. An ordinary active symptom at a displayed time of 0.5 takes the sine of 1.57, which is a hair under one, so the product is a hair under 12. The cast gives 11, the halving gives 5 and the doubling gives 10. A big segment's icon is then 70 units across and any other segment's is 40. Both the present lines and the new ones give this. At 2.5 the half-size swell is a hair under 6, which becomes 5, then 2, then 4, again on both sides.

Those numbers show why I do not tidy the arithmetic along the way. Replacing 3.14f with a more exact pi or rounding to the nearest integer could turn that 10 into 12 at the peak. It would be a visible change that nobody is asking for. For the same reason each scale is still multiplied by the sine cast to float before anything reaches the shared helper. The helper's parameter is a double, and widening a float to double loses nothing before the truncation.

Negative phases need the same care. The continuous sine swings below zero, and an offset of -7.6 goes to -7, then -3, then -6, so the icon shrinks by an even amount as well. Integer division in C# truncates toward zero, and keeping the same sequence of operations in ToEvenPulseSize preserves that symmetry.

The order in time matters too. The pulse is currently worked out before Time.deltaTime is added to m_displayedTime, although the size is written afterwards. In the new flow the size is worked out and written first and the time advances after it, so each frame shows the same size as now. I want a comment there, because swapping the two lines looks harmless and would shift every swell by one frame. The time still advances only for symptoms that are drawn.

SetItemIconSize receives the SegmentController, the item index and the pulse, and adds the pulse to the resting size. The two resting sizes, 30 and twice that for SegmentSize.BIG, become named constants. The present code builds a Vector3 for sizeDelta, which is a two-component value, so the third component of 1.0f has no effect and a Vector2 gives the same result.

Choosing the icon moves out of the loop as well, into SetSymptomItem. The rule that both custom assets must exist before either is used stays, and so does the argument order of small before big. With it gone the loop body reads as one step per concern: icon and name, tooltip, size, elapsed time. I am leaving the hidden summary's label where it is, since it has only one user. Elsewhere in the program this component is attached and asked to Init and ResetPages, and DLCHardCoreModeCheck is called by other panels and by patient behaviour. All the new members are private, so none of those calls need to change.

A test should pin the tooltip first: with a visible but unspawned symptom ahead of a spawned one, hovering over the drawn item must pass the spawned symptom's entry. Beyond that, it is worth fixing the pulse at displayed times inside the first swell, between one and two durations, and inside the second swell, for an ordinary symptom and for one from a collapse. An inactive symptom should keep the resting size at all of them. One negative continuous phase should confirm the rounding toward zero.

@@ -21,6 +21,11 @@
     /// Accumulated across calls and used as the phase of the continuous pulse.
     /// </summary>
     private double m_animationTime;
+    /// <summary>
+    /// Resting icon sizes. Big segments use the second, all others the first.
+    /// </summary>
+    private const int ICON_SIZE = 30;
+    private const int ICON_SIZE_BIG = ICON_SIZE * 2;
 
     public void Init()
     {
@@ -70,24 +75,18 @@
             GetComponent<SegmentController>().SetItem(0, IconManager.ICON_HIDDEN_SYMPTOM, SegmentItemInteractivity.DISABLED, finalString, true);
             GetComponent<SegmentController>().GetItemImageComponent(item, 1).color = UISettings.Instance.SYMPTOM_COLOR_DARK_GRAY;
 
-            // Big segments use 60-unit icons, others 30.
-            int iconSize = (GetComponent<SegmentController>().m_segmentSize == SegmentSize.BIG) ? 30 * 2 : (30);
-
             int pulseSize = 0;
             if (medicalCondition.HasCriticalHiddenSymptom() && !DLCHardCoreModeCheck(Hospital.Instance.m_state.m_pulsingHiddenSymptomAll, Hospital.Instance.m_state.m_pulsingHiddenSymptomControlled, playerControlled, doctor))
             {
-                // The sine offset is truncated to an int, and the integer /2*2 then rounds it
-                // toward zero to an even number. For example, 7.6 becomes 7, then 3, then 6.
-                pulseSize = (int)((UISettings.Instance.ICON_PULSE_SCALE) * (float)Math.Sin(m_animationTime * UISettings.Instance.ICON_PULSE_FREQUENCY)) / 2 * 2;
-            }
-
-            GetComponent<SegmentController>().GetItemComponent<Image>(item, 1).rectTransform.sizeDelta = new Vector3((float)(iconSize + pulseSize), (float)(iconSize + pulseSize), 1.0f);
+                pulseSize = GetContinuousPulseSize();
+            }
+
+            SetItemIconSize(segmentController, item, pulseSize);
 
             item += 1;
         }
 
 
-        int i = 0;
         foreach (Symptom symptom in medicalCondition.m_symptoms)
         {
             // Only visible spawned symptoms that fit within the displayed item count are drawn.
@@ -100,53 +99,19 @@
                 string mobilityText = symptom.GetMobilityLocalizationID();
                 int hazardSprite = symptom.GetHazardIcon();
 
-                // Custom sprites are used only when both the big and small assets exist; otherwise
-                // the entry's icon index is used.
-                if (symptom.m_symptom.Entry.CustomIconBigAssetRef == null || symptom.m_symptom.Entry.CustomIconSmallAssetRef == null)
-                {
-                    GetComponent<SegmentController>().SetItem(item, symptom.m_symptom.Entry.IconIndex, SegmentItemInteractivity.DISABLED,
-                                                        StringTable.GetInstance().GetLocalizedText(symptom.m_symptom.Entry), col);
-                }
-                else
-                {
-                    Sprite _big = IconManager.Instance.GetIcon(symptom.m_symptom.Entry.CustomIconBigAssetRef.XmlID);
-                    Sprite _small = IconManager.Instance.GetIcon(symptom.m_symptom.Entry.CustomIconSmallAssetRef.XmlID);
-                    GetComponent<SegmentController>().SetItem(item, _small, _big, SegmentItemInteractivity.DISABLED, StringTable.GetInstance().GetLocalizedText(symptom.m_symptom.Entry), col);
-                }
+                SetSymptomItem(segmentController, item, symptom, col);
 
                 if (GetComponent<SegmentController>().GetItemComponent<HoverTooltipDelay>(item).ShouldShowToolTip())
                 {
-                    // i counts only drawn symptoms, so the tooltip relies on
-                    // GetNonHiddenSymptom(i) following the same order as m_symptoms.
-                    TooltipManager.Instance.GetTooltipComponent<TooltipSymptom>().UpdateData(medicalCondition.GetNonHiddenSymptom(i).m_symptom.Entry, hazardSprite, hazardText, mobilityText, !symptom.m_active, symptom.m_killedPatient, col);
+                    TooltipManager.Instance.GetTooltipComponent<TooltipSymptom>().UpdateData(symptom.m_symptom.Entry, hazardSprite, hazardText, mobilityText, !symptom.m_active, symptom.m_killedPatient, col);
                 }
 
-                int iconSize = (GetComponent<SegmentController>().m_segmentSize == SegmentSize.BIG) ? 30 * 2 : (30);
-
-                int pulseSize = 0;
-                // A newly active symptom swells once over its first ICON_PULSE_TIME_NEW. Symptoms
-                // tied to collapse or surgery pulse continuously. Otherwise a half-size second
-                // swell plays between 2x and 3x that time.
-                if (symptom.m_active && symptom.m_displayedTime < UISettings.Instance.ICON_PULSE_TIME_NEW)
-                {
-                    pulseSize = (int)((UISettings.Instance.ICON_PULSE_SCALE_NEW) * (float)Math.Sin((3.14f) * symptom.m_displayedTime / UISettings.Instance.ICON_PULSE_TIME_NEW)) / 2 * 2;
-                }
-                else if (symptom.m_active && (symptom.m_collapseTriggerTimeHours > 0 || symptom.m_fromCollapse || symptom.m_fromSurgery))
-                {
-                    pulseSize = (int)((UISettings.Instance.ICON_PULSE_SCALE) * (float)Math.Sin(m_animationTime * UISettings.Instance.ICON_PULSE_FREQUENCY)) / 2 * 2;
-                }
-                else if (symptom.m_active && symptom.m_displayedTime > UISettings.Instance.ICON_PULSE_TIME_NEW * 2.0f && symptom.m_displayedTime < UISettings.Instance.ICON_PULSE_TIME_NEW * 3.0f)
-                {
-                    pulseSize = (int)((UISettings.Instance.ICON_PULSE_SCALE_NEW / 2.0f) * (float)Math.Sin(
-                        3.14f * (symptom.m_displayedTime - (2.0f * UISettings.Instance.ICON_PULSE_TIME_NEW)) / UISettings.Instance.ICON_PULSE_TIME_NEW
-                        )) / 2 * 2;
-                }
-
-                // Displayed time advances only while the symptom is actually drawn.
+                SetItemIconSize(segmentController, item, GetSymptomPulseSize(symptom));
+
+                // Displayed time advances only while the symptom is actually drawn, and only after
+                // this frame's pulse has been taken from it.
                 symptom.m_displayedTime += Time.deltaTime;
-                GetComponent<SegmentController>().GetItemComponent<Image>(item, 1).rectTransform.sizeDelta = new Vector3((float)(iconSize + pulseSize), (float)(iconSize + pulseSize), 1.0f);
-
-                ++i;
+
                 ++item;
             }
         }
@@ -155,6 +120,81 @@
         // The counts are stored so the next call can detect a change and re-lay out.
         m_activeSymptomCount = visibleSymptoms;
         m_hiddenSymptomCount = hiddenSymptoms;
+    }
+
+    /// <summary>
+    /// Fills an item with the symptom's icon and name. Custom sprites are used only when both the
+    /// big and small assets exist; otherwise the entry's icon index is used.
+    /// </summary>
+    private static void SetSymptomItem(SegmentController segmentController, int item, Symptom symptom, Color col)
+    {
+        string symptomName = StringTable.GetInstance().GetLocalizedText(symptom.m_symptom.Entry);
+
+        if (symptom.m_symptom.Entry.CustomIconBigAssetRef == null || symptom.m_symptom.Entry.CustomIconSmallAssetRef == null)
+        {
+            segmentController.SetItem(item, symptom.m_symptom.Entry.IconIndex, SegmentItemInteractivity.DISABLED, symptomName, col);
+        }
+        else
+        {
+            Sprite big = IconManager.Instance.GetIcon(symptom.m_symptom.Entry.CustomIconBigAssetRef.XmlID);
+            Sprite small = IconManager.Instance.GetIcon(symptom.m_symptom.Entry.CustomIconSmallAssetRef.XmlID);
+            segmentController.SetItem(item, small, big, SegmentItemInteractivity.DISABLED, symptomName, col);
+        }
+    }
+
+    /// <summary>
+    /// Sizes an item's icon to its resting size plus the given pulse.
+    /// </summary>
+    private static void SetItemIconSize(SegmentController segmentController, int item, int pulseSize)
+    {
+        float size = ((segmentController.m_segmentSize == SegmentSize.BIG) ? ICON_SIZE_BIG : ICON_SIZE) + pulseSize;
+        segmentController.GetItemComponent<Image>(item, 1).rectTransform.sizeDelta = new Vector2(size, size);
+    }
+
+    /// <summary>
+    /// Returns the current pulse of a visible symptom. Inactive symptoms never pulse.
+    /// </summary>
+    private int GetSymptomPulseSize(Symptom symptom)
+    {
+        if (!symptom.m_active)
+        {
+            return 0;
+        }
+
+        // A newly active symptom swells once over its first ICON_PULSE_TIME_NEW.
+        if (symptom.m_displayedTime < UISettings.Instance.ICON_PULSE_TIME_NEW)
+        {
+            return ToEvenPulseSize(UISettings.Instance.ICON_PULSE_SCALE_NEW * (float)Math.Sin(
+                3.14f * symptom.m_displayedTime / UISettings.Instance.ICON_PULSE_TIME_NEW));
+        }
+
+        // Symptoms tied to collapse or surgery pulse continuously.
+        if (symptom.m_collapseTriggerTimeHours > 0 || symptom.m_fromCollapse || symptom.m_fromSurgery)
+        {
+            return GetContinuousPulseSize();
+        }
+
+        // Otherwise a half-size second swell plays between 2x and 3x the first swell's time.
+        if (symptom.m_displayedTime > UISettings.Instance.ICON_PULSE_TIME_NEW * 2.0f && symptom.m_displayedTime < UISettings.Instance.ICON_PULSE_TIME_NEW * 3.0f)
+        {
+            return ToEvenPulseSize((UISettings.Instance.ICON_PULSE_SCALE_NEW / 2.0f) * (float)Math.Sin(
+                3.14f * (symptom.m_displayedTime - (2.0f * UISettings.Instance.ICON_PULSE_TIME_NEW)) / UISettings.Instance.ICON_PULSE_TIME_NEW));
+        }
+        return 0;
+    }
+
+    private int GetContinuousPulseSize()
+    {
+        return ToEvenPulseSize(UISettings.Instance.ICON_PULSE_SCALE * (float)Math.Sin(m_animationTime * UISettings.Instance.ICON_PULSE_FREQUENCY));
+    }
+
+    /// <summary>
+    /// Truncates the offset to an int, then rounds it toward zero to an even number with the
+    /// integer /2*2. For example, 7.6 becomes 7, then 3, then 6.
+    /// </summary>
+    private static int ToEvenPulseSize(double offset)
+    {
+        return (int)offset / 2 * 2;
     }
 
     /// <summary>
